Name lookups in the custom functions collection ignore unsaved work. A function renamed in memory is still found under its stored name and ends up loaded twice; one renamed and then removed comes back. Each function should be held once. Until a save or refresh, its loaded name alone counts: a superseded stored name is not found, and removing by it succeeds without touching anything. Removed functions stay gone, without hiding a different stored function of the same name. Where the database matches names more loosely than memory, lookup and removal should act on the loaded function. A failed refresh should keep what was loaded.

The collection holds its state in two lists, CurrentElements and DeletedElements, and the database is a fallback for names that are not loaded yet. The string indexer and Contains(string) both follow the same recipe: look for the name among the current elements, query for one row with that name, check that no deleted element has that name, then add the row to CurrentElements. Every comparison in that recipe is on Name, which is a mutable property.

That is the root of the trouble. A name identifies a function only as long as nobody changes it, whereas ObjectId is what Add already uses to find an entry in the deleted list. Once a loaded function has been renamed but not saved, memory and database disagree about its name, and the recipe has no way to see that the row it just fetched is a function it already holds.

Take a stored function with id G1 and name "Tax", loaded and renamed to "Vat". Asking the indexer for "Tax" finds nothing in CurrentElements, fetches the G1 row, finds no deleted "Tax", and adds the row. The list now holds G1 twice, once as "Vat" and once as "Tax", and the caller gets the stale copy. With the new lines the row is matched by id, the loaded copy is seen to be called "Vat" rather than "Tax", and the indexer throws EntityNotFoundException for "Tax".

Removal makes it worse. Remove("Tax") in that state calls Contains, which adds the stale copy, and then removes that copy, so G1 can sit in the deleted list while "Vat" is still current. The entities appear to write themselves through the CustomFunctions set, so one id in both lists probably leads to a contradictory save. Under the new lines Remove("Tax") resolves to nothing and returns true, which is the answer this method already gives for an absent name, and "Vat" is left alone.

The deleted check fails in both directions. If G1 is renamed to "Vat" and then removed, the deleted entry is called "Vat", so a lookup of "Tax" passes the name check and revives a function the user has removed. Conversely, if a different function G2 is stored as "Vat", it is reported missing merely because the removed G1 carries that name. Comparing ids settles both: G1 stays hidden whatever it was called, and G2 is reachable.

I could patch the two copies of the recipe separately, but they are the same decision written twice, and Remove(string) depends on the side effect of one of them and then searches again. I prefer one private method, ResolveByName, that returns the function bearing a name or null. The indexer turns null into its exception, Contains turns it into false, and Remove turns it into its early true. The three can then no longer disagree.

Another route would be to replace the loaded copy with the row from the database whenever the ids match. That would make the stored name work again, but it would throw away the rename and any other unsaved property, which is exactly the work the lists exist to hold. Keeping the in-memory copy as the authority until a save or a refresh is the only reading that fits two lists of pending state.

Simply refusing every row whose id is already loaded would be too blunt, though. The comparison in memory is an exact string comparison, while the one inside the query follows the database's rules, which may ignore case. With "Tax" loaded, a request for "tax" can miss the list and still match the row. Today that yields a second copy, but it does yield an answer, and callers may lean on it.

So for a row that is already loaded I compare the loaded name with the name on the row, not with the requested text. If they are equal, no rename is pending and the loaded instance is returned; if they differ, the stored name is out of date and the row is skipped. For "tax" against a loaded "Tax", the lookup therefore gives back the existing object. Remove("tax") improves as well: the present code finds no exact match after Contains and returns true with nothing removed, while the resolved instance now really is removed.

There is a price. If another process renames a stored function while an older copy is loaded here, the new stored name is not found until Refresh. Today that lookup works by adding a second instance under the same id. I cannot tell this case from a local rename with the comparisons at hand, and a consistent view that Refresh brings up to date seems better to me than a duplicate.

The query also has to return every matching row instead of the first. If G1 is deleted and G2 shares its stored name, taking only the first row could land on G1 and give up. The candidates are few, so materialising them with ToList costs little, and walking them in the order returned keeps the first usable row as the choice. Only a row whose id is in neither list is added, so later lookups of that name still skip the query.

Refresh belongs to the same promise. It clears both lists and only then opens a context and reads the rows. If the read fails, the error is rethrown, but the collection has already forgotten every loaded name and every pending removal, so the next lookup by name would hand out a removed function from the database. Reading the rows into a local list first and swapping afterwards means a failed read leaves both lists as they were. A successful refresh ends in the same state as now.

Add needs only a small touch. It already looks for the deleted entry by id, which is precisely the question the resolver asks, so both can go through one helper, FindDeleted, and what Add does stays as it is. Creation by name probably consults Contains in the base class; if so, a name freed by an unsaved rename becomes usable for a new function, and it is worth checking how a save copes when the stored row still carries the old name.

Tests should pin the rename first: load "Tax", rename it to "Vat", then expect the lookup of "Tax" to throw, Contains("Tax") to be false, Remove("Tax") to return true, and exactly one entry for G1 to remain. Next come rename followed by removal, with "Tax" staying unavailable, and a second stored function that shares the removed one's name, which must be found. A case-insensitive store should return the same instance for "tax" and "Tax". Finally, a forced Refresh whose context fails should rethrow and leave both lists with their earlier contents.

@@ -1,9 +1,12 @@
 /*
  * Keeps a cached collection of custom-function entities in two in-memory lists, CurrentElements
  * and DeletedElements, backed by a DataContext that is resolved from an Autofac lifetime scope.
- * Lookups by name check the current list first. On a miss they query the database, and a row they
- * find is added to the current list unless a deleted entry has the same name. Add and Remove move
- * items between the two lists, and Refresh discards both lists and reloads every row. SaveAsync
+ * Lookups by name check the current list first. On a miss they query the database and match the
+ * rows they find against both lists by ObjectId: a deleted function stays hidden, a loaded one is
+ * returned as its cached copy while that copy still bears the stored name, and only a function in
+ * neither list is added to the current one. Until a save or a refresh, the names held in memory
+ * therefore take precedence over the stored ones. Add and Remove move items between the two lists,
+ * and Refresh replaces both lists with the stored rows once those have been read. SaveAsync
  * runs the inherited Save on a thread-pool task.
  */
 using System;
@@ -43,26 +46,14 @@
         {
             get
             {
-                var cacheEntity =
-                    CurrentElements.FirstOrDefault(p => p.Name == name);
-                if (cacheEntity != null)
-                    return cacheEntity;
-                using (var dataContext = CreateSafeDataContext<DataContext>())
-                {
-                    var dataEntity =
-                        dataContext.CustomFunctions.FirstOrDefault(p => p.Name == name);
-
-                    // The deleted list is checked only after the database query, so a function
-                    // removed in memory but still stored throws not-found instead of being revived
-                    // into the cache.
-                    if (dataEntity == null || DeletedElements.Any(p => p.Name == name))
-                        throw new EntityNotFoundException(name);
-
-                    // Caching the loaded row means later name lookups return it without another
-                    // query.
-                    CurrentElements.Add(dataEntity);
-                    return dataEntity;
-                }
+                var entity = ResolveByName(name);
+
+                // A function removed in memory, or renamed away from this name, is reported as
+                // not found even while its row is still stored under the name.
+                if (entity == null)
+                    throw new EntityNotFoundException(name);
+
+                return entity;
             }
         }
 
@@ -76,8 +67,7 @@
             if (Contains((ICustomFunction)csharpFunction))
                 throw new DuplicateEntryException(csharpFunction.ObjectId);
 
-            var deletedCustomFunction =
-                DeletedElements.FirstOrDefault(p => p.ObjectId == csharpFunction.ObjectId);
+            var deletedCustomFunction = FindDeleted(csharpFunction.ObjectId);
 
             // Re-adding a deleted function takes it off the deleted list, so it is not held as
             // both current and deleted.
@@ -87,25 +77,12 @@
             CurrentElements.Add(csharpFunction);
         }
 
-        public override bool Contains(string name)
-        {
-            if (CurrentElements.Any(p => p.Name == name))
-                return true;
-
-            using (var dataContext = CreateSafeDataContext<DataContext>())
-            {
-                var dataEntity =
-                    dataContext.CustomFunctions.FirstOrDefault(p => p.Name == name);
-
-                if (dataEntity == null || DeletedElements.Any(p => p.Name == name))
-                    return false;
-
-                // A true result from the database also loads the row into CurrentElements, so this
-                // check has a caching side effect that Remove(string) relies on.
-                CurrentElements.Add(dataEntity);
-                return true;
-            }
-        }
+        /// <summary>
+        /// Answers by the same rules as the name indexer, so a name is contained exactly when the
+        /// indexer would return a function for it. A function found only in the database is loaded
+        /// into CurrentElements on the way.
+        /// </summary>
+        public override bool Contains(string name) => ResolveByName(name) != null;
 
         public bool Contains(ICustomFunction item) =>
                     Contains(item.ArgumentNotNull(nameof(item)).ObjectId);
@@ -160,14 +137,18 @@
             try
             {
                 // While the lists are being reloaded, the collection is marked read-only, so both
-                // Remove overloads throw. The finally block clears the flag even on failure, which
-                // can leave the lists empty after a logged and rethrown error.
+                // Remove overloads throw. The finally block clears the flag even on failure.
                 SetReadOnly(this, true);
-                DeletedElements.Clear();
-                CurrentElements.Clear();
                 using (var dataContext = CreateSafeDataContext<DataContext>())
                 {
-                    CurrentElements.AddRange(dataContext.CustomFunctions);
+                    // All rows are read before either list is touched. If the read fails, the
+                    // loaded functions and the pending removals are still there, so a removed
+                    // function cannot come back through a later lookup by name.
+                    var dataEntities = dataContext.CustomFunctions.ToList();
+
+                    DeletedElements.Clear();
+                    CurrentElements.Clear();
+                    CurrentElements.AddRange(dataEntities);
                 }
             }
             catch (Exception ex)
@@ -208,12 +189,11 @@
             if (IsReadOnly)
                 throw new InvalidOperationException(Resources.Error_CollectionCurrentlyReadOnly);
 
-            // If the name exists only in the database, this call loads it into CurrentElements, so
-            // the cache lookup below finds it.
-            if (!Contains(name))
-                return true;
-
-            var cacheEntity = CurrentElements.FirstOrDefault(p => p.Name == name);
+            // The resolved function is always an element of CurrentElements, even if it was only in
+            // the database before. A stored name that has been superseded by a rename in memory
+            // resolves to nothing, so the renamed function is left alone and the call succeeds as
+            // it does for any other absent name.
+            var cacheEntity = ResolveByName(name);
 
             if (cacheEntity == null)
                 return true;
@@ -231,5 +211,58 @@
         }
 
         public override async Task SaveAsync() => await Task.Run(() => Save());
+
+        /// <summary>
+        /// Finds the function that bears the given name from the point of view of this collection,
+        /// or returns null. The result is always an element of CurrentElements.
+        /// </summary>
+        private CustomFunction ResolveByName(string name)
+        {
+            var cacheEntity = CurrentElements.FirstOrDefault(p => p.Name == name);
+            if (cacheEntity != null)
+                return cacheEntity;
+
+            using (var dataContext = CreateSafeDataContext<DataContext>())
+            {
+                // All matching rows are considered, because the first one may belong to a function
+                // that has been removed or renamed in memory.
+                var dataEntities =
+                    dataContext.CustomFunctions.Where(p => p.Name == name).ToList();
+
+                foreach (var dataEntity in dataEntities)
+                {
+                    // The name may have changed before the removal, so only the id tells whether
+                    // this row is a removed function.
+                    if (FindDeleted(dataEntity.ObjectId) != null)
+                        continue;
+
+                    var loadedEntity =
+                        CurrentElements.FirstOrDefault(p => p.ObjectId == dataEntity.ObjectId);
+
+                    if (loadedEntity == null)
+                    {
+                        // Caching the loaded row means later name lookups return it without
+                        // another query.
+                        CurrentElements.Add(dataEntity);
+                        return dataEntity;
+                    }
+
+                    // The database may compare names less strictly than the lookup above, for
+                    // example without regard to case. The row is therefore compared with its
+                    // loaded copy: equal names mean that copy is meant, different names mean that
+                    // the stored name is out of date.
+                    if (loadedEntity.Name == dataEntity.Name)
+                        return loadedEntity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the pending removal of a function by its id, or returns null.
+        /// </summary>
+        private CustomFunction FindDeleted(Guid objectId) =>
+            DeletedElements.FirstOrDefault(p => p.ObjectId == objectId);
     }
 }
